The print tests reach into Main's printer grid and private handlers with code that is written out more than once. Both the setup and the test-button case search the printer grid for a queue's row in the same way, and two tests repeat the same reflection call on Main. The tests should share one row lookup and one way of calling Main's handlers, so a rename or a changed binding is fixed in one spot. What each test does and checks stays the same.

The constructor of BrariPrintTests finds dataGridViewPrinter on Main. For each of the PDF, Kitchen and Bar queues it picks the row whose first cell holds the queue name, using Rows.Cast<DataGridViewRow>().Single on Cells[0]. TestButtonOfTheGridPrintsASampleTicketOnThatPrinter writes the same Find plus Single again, this time for "Kitchen", and keeps only the index. The same pattern shows up with Main's private members. OrderAlreadyPrintedIsNotPrintedAgainByTheAutoPrintCheck and the test-button case each build typeof(Main).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_app.Main, ...) in full. If the grid's name column or the binding flags change, each copy has to be found and fixed.

I will add two small instance helpers next to the constructor. PrinterRow(string printer) returns the grid row for a queue. CallMain(string name, params object[] args) invokes one of Main's private instance methods on _app.Main. The constructor will call PrinterRow, and it still needs the grid for CurrentCell, BeginEdit, EditingControl and EndEdit, so it takes it from row.DataGridView. That property is the grid the row belongs to, so I don't need a second Find. The test-button case gets its row the same way and passes row.DataGridView and row.Index to CallMain. Both the sender and the event arguments are the same objects as before.

I am deliberately not moving the OnUi wrapping into the helpers. PrinterRow is called inside the OnUi lambdas that already exist, and its comment will say it must run on the UI thread. CallMain runs on whatever thread calls it. That matters for the timer tick, which today is invoked from the test thread. Wrapping it in OnUi would change where the handler runs, and this is meant to be a pure refactor. BrariMain.Dispose also uses reflection for logout, but it lives in another class and works on its own Main field, so I leave it alone.

The params array has one catch. The tick handler receives a single null argument, and CallMain("timerCheckAlert_Tick", null) would pass a null array rather than an array holding null. So the call keeps the explicit new object[] { null }, which C# passes through as the params array unchanged. For the grid button, CallMain("dataGridViewPrinter_CellContentClick", row.DataGridView, new DataGridViewCellEventArgs(6, row.Index)) builds the same two-element array that the existing code writes by hand.

Take the Kitchen row as an example. Today the test computes its index with one Single and passes the grid it found separately. After the change, PrinterRow("Kitchen") returns that same row, and its Index and DataGridView give the identical values. If the name were missing or duplicated, Single would throw InvalidOperationException inside OnUi, exactly as now. The expected PDFs, the Kitchen and 123456 checks and the count of three Run+3 tickets all stay untouched, so running the existing tests is enough to confirm nothing moved.

@@ -59,11 +59,11 @@
             _app = new BrariMain(backend);
             OnUi(_app.Main, () =>
             {
-                var grid = Find<DataGridView>(_app.Main, "dataGridViewPrinter");
                 // Each queue paired with the panel printer id it is bound to.
                 foreach (var (printer, id) in new[] { ("PDF", -1), ("Kitchen", 21), ("Bar", 22) })
                 {
-                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == printer);
+                    var row = PrinterRow(printer);
+                    var grid = row.DataGridView;
                     row.Cells[3].Value = true; // salon orders
                     // The panel printer is chosen as a user does: in the row's combo, among the cell's own items.
                     grid.CurrentCell = row.Cells[1];
@@ -74,6 +74,20 @@
                 return 0;
             });
         }
+
+        /// <summary>
+        /// The row of Main's printer grid whose first cell names the queue printer; its
+        /// DataGridView is the grid itself. Must be called on the UI thread, inside OnUi.
+        /// </summary>
+        private DataGridViewRow PrinterRow(string printer) => Find<DataGridView>(_app.Main, "dataGridViewPrinter")
+            .Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == printer);
+
+        /// <summary>
+        /// Calls Main's private instance method name by reflection, on the calling thread, and
+        /// returns its result.
+        /// </summary>
+        private object CallMain(string name, params object[] args) =>
+            typeof(Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_app.Main, args);
 
         [Fact]
         public void OrderFromPanelPrintsReceiptAndProviderTickets()
@@ -152,8 +166,8 @@
             Program.RnadSetting.cb_check_orders = true;
             Program.RnadSetting.active_auto_print = true;
             // The tick handler is invoked directly by reflection instead of waiting for the
-            // timer's interval.
-            typeof(Main).GetMethod("timerCheckAlert_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_app.Main, new object[] { null });
+            // timer's interval; its one argument is null.
+            CallMain("timerCheckAlert_Tick", new object[] { null });
             WaitForPdfs(2, t => t.Contains((Run + 4).ToString()) && t.Contains("Soup"));
             // Still three PDFs for Run+3, so the tick printed nothing more for it.
             Assert.Equal(3, NewPdfTexts().Count(t => t.Contains((Run + 3).ToString())));
@@ -185,12 +199,10 @@
         {
             OnUi(_app.Main, () =>
             {
-                var grid = Find<DataGridView>(_app.Main, "dataGridViewPrinter");
-                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Kitchen").Index;
+                var row = PrinterRow("Kitchen");
                 // Column 6 is the row's test button; the sample ticket is found by the text 123456
                 // and must name the Kitchen printer.
-                return typeof(Main).GetMethod("dataGridViewPrinter_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(_app.Main, new object[] { grid, new DataGridViewCellEventArgs(6, row) });
+                return CallMain("dataGridViewPrinter_CellContentClick", row.DataGridView, new DataGridViewCellEventArgs(6, row.Index));
             });
             Assert.Contains("Kitchen", WaitForPdfs(1, t => t.Contains("123456")).Single());
         }
